The HUD and inventory take their layout from the screen size once, when the scene starts. If the player resizes the window or switches resolution during play, the layout values, text sizes, curtain panels and message panel all keep the old dimensions, so the inventory curtain no longer matches the screen and text is too large or too small until the scene reloads. The layout should follow the new size while the scene is running, without reopening or closing panels, resetting the player's selection or collapsing the character icon strip. Startup should look the same as today.

Start does two different jobs in one long body. One is work that must happen once per scene: creating empty slots, finding objects, loading textures, reconciling characters and tasks. The other is arithmetic on Screen.width and Screen.height that is only right for as long as the screen keeps that size. Because both sit in a method Unity runs a single time, the arithmetic is never repeated.

The effect reaches several kinds of value. ScreenHeight, _posY2 and the other fractions are plain fields holding a snapshot. The font sizes are derived from the height and stored on the GUI styles. The curtains get their width and height through SetSizeWithCurrentAnchors, which writes a fixed size for that moment. The message panel gets a localScale computed from the width divided by 1280. None of these can notice a later change by itself.

Take a scene opened at 1920x1080 and then resized to 1280x720. Today _posY2 stays 540, the icon group curtain stays 135 wide, the inventory curtain stays 1920 by 1080, _ComentsFontYellow keeps size 36 and the message panel keeps scale 1.5. With the layout redone, those become 360, 90, 1280 by 720, 24 and 1.0, which is exactly what a scene started at 1280x720 gets.

A change in one axis matters too. Going from 1920x1080 to 1920x1200 leaves the message scale at 1.5, since it depends on the width alone, but _posY2 should move from 540 to 600, the icon group width from 135 to 150 and the yellow comment font from 36 to 40. So the check has to compare both dimensions; watching only ScreenHeight would miss a window that is merely widened, and watching only the width would miss this case.

The tempting shortcut is to run all of Start again on a resize, but that is wrong. It would replace _CurrentCharUnit and _CurrentPoint with empty lists, put _currentSubject back to Data._NoneSubject, switch _Equipment on and instantiate a second InstantMessage. Other parts of the program read Inventory._CurrentPoint[0] while handling task progress, so emptying that list in the middle of play could turn a resize into an index error. The size-dependent work has to be separable from the setup.

I therefore divide the body along the seams it already has. The fractions form one contiguous run, the GUI style settings form the next, and everything after them is setup. Each becomes its own method, and Start calls them in the order they execute now, because the fonts and curtains read fractions such as _posY8 and must come after them. The curtain sizing needs a little more care, since finding each curtain and sizing it are interleaved today; I find all four first and then size them together, so the sizing can be repeated without looking the objects up again.

For noticing the change I use a coroutine started at the end of Start. The class probably has an Update in another part, and hooking into that would spread the feature beyond this job; a coroutine keeps it next to the values it refreshes, and System.Collections is already imported. It remembers the last width and height, waits a frame, compares, and does nothing more than two integer comparisons while the size is steady. Starting it last means the curtains and the message panel exist before the first comparison can ever lead to a refresh.

The icon group curtain is the awkward one. At startup its height is set to zero, and other code probably grows it as the strip of characters opens. If a resize repeated that zero, an open strip would collapse. So the zero height stays in the one-time setup, and only the width, one eighth of the screen height, follows the screen. The consequence is that an already open strip keeps its old height until whatever controls it sets it again. I accept that over guessing a height here, and it should be checked in play.

Panel visibility is left alone by design. The refresh never calls SetActive and does not touch _Equipment, so an inventory that is open stays open, and a hidden curtain is resized through its stored reference and has the right size when it next appears. The Menu test moves together with the style settings, so in the Menu scene a resize still leaves those styles with their prior values while the fractions are updated.

Two smaller points follow from repeating this work. The style step also assigns text colours, so any colour that other code changes at runtime would return to its startup value on a resize; I expect none does, but it still has to be checked. The message panel may also be destroyed by whoever closes it, and an exception there would end the coroutine and stop all later refreshes. For that reason the refresh scales the panel only if it still exists, while startup scales it unconditionally right after creating it.

The coroutine belongs to the inventory's GameObject, so it ends if that object is deactivated or destroyed. Destruction is what I want on a scene change, because the next scene's Start begins a fresh watch. Deactivation would need the watch to be started again; I assume the object stays active for the life of the scene, and I do not build a restart for a case that probably never arises.

A play mode test should pin down startup first: the same fractions, curtain sizes and message scale as before for a given size. Then it should change the size, wait a frame or two and compare with the figures above, including a change of height only. It should also put an entry in _CurrentPoint, give the icon group curtain a nonzero height and open the inventory before resizing, and confirm that all three survive. Finally, destroying the message panel and resizing twice should still leave the fractions correct after the second change.

@@ -5,7 +5,8 @@
  * which characters the player controls, and whether a story task opens the inventory at once.
  * Helper methods then recompute task arrows, weight and survival icons, and a message panel scaled
  * to the screen width is created. Unity calls Start once, before the first Update, so every later
- * frame sees these fields filled.
+ * frame sees these fields filled. A coroutine then watches the screen size and redoes the
+ * fractions, fonts, curtain sizes and message scale whenever it changes.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,8 @@
     /// </summary>
     private void Start()
     {
-        // These four slots start as empty items. _currentSubject and _QuestSubject end up as
-        // Data._NoneSubject further down, and _RewardAdvertisingSubject is created anew near the
-        // end.
+        // These four slots start as empty items. PrepareHudAndCharacters later sets _currentSubject
+        // and _QuestSubject to Data._NoneSubject and creates _RewardAdvertisingSubject anew.
         _currentSubject = new EmptySlotItem();
         _QuestSubject = new EmptySlotItem();
         _RewardAdvertisingSubject = new EmptySlotItem();
@@ -49,6 +49,15 @@
         effectObjective = (AudioClip)Resources.Load("Sound/pda/pda_objective");
         effectRadioOff = (AudioClip)Resources.Load("Sound/pda/contact_4");
         effectEmpty = (AudioClip)Resources.Load("Sound/weapons/generic_empty");
+        RecalculateScreenFractions();
+        ApplyHudFontSizes();
+        PrepareHudAndCharacters();
+        StartCoroutine(FollowScreenSize());
+    }
+
+    /// <summary>Derives the integer screen fractions from the current screen size.</summary>
+    private void RecalculateScreenFractions()
+    {
         ScreenHeight = Screen.height;
         // All fractions use integer division, so remainders are dropped. For example, a 1080-pixel
         // height gives _posY8 = 135 and _posY64 = 16.
@@ -93,6 +102,11 @@
         // Subtracts a tenth of the width from the height. On 1920x1080 that is 1080 - 192 = 888.
         _posBottomX10 = Screen.height - _posX10;
         HeightMinusFifthAndSixth = Screen.height - _posY5 - _posY6;
+    }
+
+    /// <summary>Sets the fonts, font sizes and colours of the HUD styles.</summary>
+    private void ApplyHudFontSizes()
+    {
         // Font sizes and colours for these GUI styles are set only outside the Menu scene; in Menu
         // they keep their prior values.
         if (SceneManager.GetActiveScene().name != "Menu")
@@ -113,26 +127,23 @@
             _ComentsFontYellow.fontSize = Screen.height / 30;
             _ComentsFontYellow.normal.textColor = new Color(0.85f, 0.72f, 0.48f, 0.95f);
         }
+    }
+
+    /// <summary>One-time setup of panels, icons, characters, tasks and the message panel.</summary>
+    private void PrepareHudAndCharacters()
+    {
         _Equipment = true;
         _StateCharacter = true;
         _CurrentCharUnit = new List<int>();
         _CurrentPoint = new List<int>();
         _currentSubject = Data._NoneSubject;
-        // The icon group curtain gets a width of one eighth of the screen height and a height of
-        // zero.
+        // The icon group curtain starts with a height of zero. Only its width follows the screen.
         _CurtainIconCharacterU = GameObject.Find("CurtainIconGroup");
-        _CurtainIconCharacterU.GetComponent <RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _posY8);
         _CurtainIconCharacterU.GetComponent <RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
         _CurtainGUIEquipment = GameObject.Find("CurtainGUIEquipment");
-        _CurtainGUIEquipment.GetComponent <RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _posY3);
-        _CurtainGUIEquipment.GetComponent <RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _posY5 + _posY6);
         _CurtainInventory = GameObject.Find("CurtainInventory");
-        // The inventory curtain covers the whole screen.
-        _CurtainInventory.GetComponent <RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width);
-        _CurtainInventory.GetComponent <RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height);
         _CurtainState = GameObject.Find("CurtainState");
-        _CurtainState.GetComponent <RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _posY4);
-        _CurtainState.GetComponent <RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _posY2 + _posY8);
+        SizeCurtainPanels();
         StarIcon = (Texture2D)Resources.Load("Sprites/IconGroup/Star");
         _Stay = (Texture2D)Resources.Load("Sprites/IconGUI/Stay2");
         _Run = (Texture2D)Resources.Load("Sprites/IconGUI/Go4");
@@ -321,6 +332,51 @@
         // instead.
         InstantMessage.transform.SetParent(GameObject.Find("Canvas").transform);
         InstantMessage.transform.localPosition = new Vector3(0f, 0f);
+        ScaleInstantMessage();
+    }
+
+    /// <summary>Sizes the curtains, leaving the height of the icon group curtain alone.</summary>
+    private void SizeCurtainPanels()
+    {
+        // The icon group curtain gets a width of one eighth of the screen height.
+        _CurtainIconCharacterU.GetComponent <RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _posY8);
+        _CurtainGUIEquipment.GetComponent <RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _posY3);
+        _CurtainGUIEquipment.GetComponent <RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _posY5 + _posY6);
+        // The inventory curtain covers the whole screen.
+        _CurtainInventory.GetComponent <RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width);
+        _CurtainInventory.GetComponent <RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height);
+        _CurtainState.GetComponent <RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _posY4);
+        _CurtainState.GetComponent <RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _posY2 + _posY8);
+    }
+
+    /// <summary>Redoes the layout whenever the screen size differs from the last one seen.</summary>
+    private IEnumerator FollowScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        while (true)
+        {
+            yield return null;
+            if (Screen.width != width || Screen.height != height)
+            {
+                width = Screen.width;
+                height = Screen.height;
+                // The fractions come first, because the fonts and curtains are sized from them.
+                RecalculateScreenFractions();
+                ApplyHudFontSizes();
+                SizeCurtainPanels();
+                // An exception here would end the coroutine, so a destroyed panel is skipped.
+                if (InstantMessage != null)
+                {
+                    ScaleInstantMessage();
+                }
+            }
+        }
+    }
+
+    /// <summary>Scales the message panel to the current screen width.</summary>
+    private void ScaleInstantMessage()
+    {
         // The float division scales against a 1280-pixel reference width. A 1920-wide screen gives
         // 1.5, and a 1280-wide screen gives 1.0.
         float scale = Screen.width;
